The only way to point the library at a stand-in server is the single "BaseAddress" override. It replaces HMRC's address no matter whether the live or the sandbox service is selected. That makes it awkward to keep a stand-in for sandbox testing configured while switching "Live" on and off: one flip of "Live" and calls still go to the stand-in. We want optional per-service address overrides named "LiveBaseAddress" and "SandboxBaseAddress". Each should take effect only while its own service is selected. The existing "BaseAddress" override must keep its current meaning and precedence.

Today `GetBaseUri` reads one override, "BaseAddress". If it is present, that string is returned as is. Otherwise the result depends on `UsingLiveService`: a truthy "Live" override gives `CommonConstants.LiveBaseAddress`, and anything else gives `CommonConstants.SandboxBaseAddress`. The redirect is therefore all or nothing. A configuration that points at a local stand-in for sandbox work also sends live-mode traffic there. Going back to HMRC's addresses means removing the override, not just changing "Live".

The need comes from the file's own job. It turns the overrides into a choice of service and then into an address, but only the choice of service can be steered per environment. The address cannot. Authentication and the HTTP caller both build their `HttpClient.BaseAddress` from `GetBaseUri`, so one change here reaches every call they make.

I want two more overrides, "LiveBaseAddress" and "SandboxBaseAddress". Each is consulted only when its service is the one selected. "BaseAddress" stays first and keeps winning over both, because existing setups depend on it replacing every address. Only when it is missing do I look at the override for the selected service, and only when that is missing too do I fall back to the constants. The override for the other service is never read. A sandbox stand-in then cannot receive calls meant for the live service, and the reverse.

The code suggests another way: interpret "BaseAddress" differently depending on "Live", or add a flag saying which service it applies to. Either would change what an existing "BaseAddress" does, and current callers rely on it applying everywhere. Separate names are purely additive. Nobody who sets none of the new overrides sees any difference.

I also pull the three override names into private constants next to the true/false lists. Two of them are new, and the same names will be referred to from the doc comments. Keeping them in one place makes the precedence easier to read. The names are private, so nothing outside the class depends on them. "Live" and "Application" stay as string literals, since they are unaffected.

The lookup of the per-service override goes into a small private helper that takes the already-decided `live` flag. `GetBaseUri` calls `UsingLiveService` once and uses that result for both the override choice and the fallback. `UsingLiveService` is still only reached after the "BaseAddress" check, as now. The header comment and the comment inside `GetBaseUri` both describe the base address, so they need rewording to mention the per-service overrides and the precedence.

For edge cases, an empty per-service override is returned as an empty string, exactly as an empty "BaseAddress" is today. The caller's `new Uri` then rejects it. I keep that consistent rather than silently treating empty as missing, which would differ from how "BaseAddress" behaves. A "Live" value outside both lists, such as "maybe", still means sandbox, so it selects "SandboxBaseAddress". That follows `UsingLiveService` unchanged. `GetServiceLetter`, `UsingSandboxService` and `GetAppLetter` are untouched, so the letters sent in headers and the sandbox check in the security helpers stay as they are, even when an address is redirected.

Two examples. With "Live" unset and "SandboxBaseAddress" set to a stand-in address S, the present lines return `CommonConstants.SandboxBaseAddress`; the new lines return S. With "Live" set to "y" and only "SandboxBaseAddress" set to S, both the present and the new lines return `CommonConstants.LiveBaseAddress`, because the sandbox override is not read in live mode. If "BaseAddress" is set to B as well, both versions return B in every case.

A test should pin down the precedence: "BaseAddress" beats either per-service override, and the per-service override beats the constants. It should show that each per-service override is ignored when the other service is selected, that "maybe" for "Live" picks the sandbox override, and that with none of the new overrides set the results match today's for both values of "Live".

@@ -1,6 +1,7 @@
 /*
  * Small helpers built on the API control overrides: whether the live or sandbox service is used,
- * the base address that follows from that, and one-letter codes for the service and application.
+ * the base address that follows from that (optionally redirected for both services or for one),
+ * and one-letter codes for the service and application.
  * They also set the process-wide TLS protocols.
  */
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     {
         private static readonly List<string> ValsForTrue = new List<string> { "true", "t", "yes", "y", "1" };
         private static readonly List<string> ValsForFalse = new List<string> { "false", "f", "no", "n", "0" };
+
+        // Names of the overrides that redirect the base address. The general one applies to both
+        // services; the per-service ones apply only while their own service is selected.
+        private const string BaseAddressOverride = "BaseAddress";
+        private const string LiveBaseAddressOverride = "LiveBaseAddress";
+        private const string SandboxBaseAddressOverride = "SandboxBaseAddress";
 
         /// <summary>
         /// Case-insensitive membership test with null treated as empty. Null is therefore neither
@@ -30,11 +37,26 @@
 
         internal static string GetBaseUri(IApiControl apiControl)
         {
-            // A BaseAddress override, such as a stand-in server, replaces HMRC's addresses.
-            var baseAddress = apiControl.GetOverride("BaseAddress");
+            // A BaseAddress override, such as a stand-in server, replaces HMRC's addresses for both
+            // services and takes precedence over the per-service overrides.
+            var baseAddress = apiControl.GetOverride(BaseAddressOverride);
             if (baseAddress != null) { return baseAddress; }
-            if (!UsingLiveService(apiControl)) { return CommonConstants.SandboxBaseAddress; }
+            var live = UsingLiveService(apiControl);
+            var serviceAddress = GetServiceBaseAddressOverride(apiControl, live);
+            if (serviceAddress != null) { return serviceAddress; }
+            if (!live) { return CommonConstants.SandboxBaseAddress; }
             return CommonConstants.LiveBaseAddress;
+        }
+
+        /// <summary>
+        /// Returns the LiveBaseAddress or SandboxBaseAddress override for the selected service, or
+        /// null when that service has none. The override for the other service is never read, so a
+        /// sandbox stand-in does not receive calls meant for the live service, and the reverse.
+        /// </summary>
+        private static string GetServiceBaseAddressOverride(IApiControl apiControl, bool live)
+        {
+            var overrideName = live ? LiveBaseAddressOverride : SandboxBaseAddressOverride;
+            return apiControl.GetOverride(overrideName);
         }
 
         /// <summary>
